Timestamping a CMS message that has several signers returns one holding only the stamped signer, so the co-signatures are lost. Callers of the async stamping method should be able to ask for the remaining signers to be kept, with today's result staying the default.

StampFirstSignerInfo takes element 0 of signedData.SignerInfos, has Stamp produce a timestamped copy, and builds the new SignedData around new DerSet(signerInfo). Digest algorithms, content, certificates and CRLs all carry over, but the signer set is rebuilt from that single value. For a message signed by A, B and C the result contains only A with its token. B and C disappear without any sign to the caller, although their certificates are still passed along.

I want this to be a choice rather than a new default, because some callers probably rely on getting exactly one signer back. An optional trailing keepOtherSigners, false unless given, leaves existing source calls meaning what they mean now; assemblies already compiled against the public method need a rebuild. Stamping every signer would be another route, but it costs one TSA request per signer and does something different from what the method name promises. Carrying the others over as they are is the smaller step, and adding a signer's unsigned attribute does not touch what its co-signers signed.

With the option on, A, B and C give a set of stamped A plus B and C unchanged; with it off, the same input still gives stamped A alone. A message with one signer gives the same result either way, since the loop starts at index 1. An empty signer set still throws on index 0, and a failed stamp still returns null before any set is built.

One consequence deserves a comment: DerSet sorts its elements by encoding, and the token makes A longer, so A may no longer come first. A second call on that output could therefore stamp B instead. Tests should take a two-signer message and check that both signers are present with the option, that only one has the timestamp attribute, that both signatures verify, and that the default still yields one signer. They should look signers up by identifier, not by position.

@@ -58,17 +58,26 @@
             return new SignerInfo(firstSignerInfo.SignerID, firstSignerInfo.DigestAlgorithm, firstSignerInfo.AuthenticatedAttributes, firstSignerInfo.DigestEncryptionAlgorithm, firstSignerInfo.EncryptedDigest, unauthenticatedAttributes);
         }
 
-        internal static async Task<SignedData> StampFirstSignerInfo(SignedData signedData, HashAlgorithmName digestAlgo, string TSA_address = null)
+        internal static async Task<SignedData> StampFirstSignerInfo(SignedData signedData, HashAlgorithmName digestAlgo, string TSA_address = null, bool keepOtherSigners = false)
         {
+            var signerInfos = signedData.SignerInfos.ToArray();
             // Only the first signer is stamped, and an empty signer set throws here.
-            var signerInfo = await Stamp(SignerInfo.GetInstance(signedData.SignerInfos.ToArray()[0]), digestAlgo, TSA_address);
+            var signerInfo = await Stamp(SignerInfo.GetInstance(signerInfos[0]), digestAlgo, TSA_address);
             if (signerInfo == null)
             {
                 return null;
             }
-            // The new signer set holds only the stamped signer, so any further signers of the
-            // input are left out.
-            return new SignedData(signedData.DigestAlgorithms, signedData.EncapContentInfo, signedData.Certificates, signedData.CRLs, new DerSet(signerInfo));
+            // Further signers of the input are left out unless keepOtherSigners is set. DerSet
+            // sorts its elements, so the stamped signer need not come first in the result.
+            var newSignerInfos = new Asn1EncodableVector(new Asn1Encodable[] { signerInfo });
+            if (keepOtherSigners)
+            {
+                for (var i = 1; i < signerInfos.Length; i++)
+                {
+                    newSignerInfos.Add(signerInfos[i]);
+                }
+            }
+            return new SignedData(signedData.DigestAlgorithms, signedData.EncapContentInfo, signedData.Certificates, signedData.CRLs, new DerSet(newSignerInfos));
         }
 
         [System.Obsolete("Use StampFirstSignerInfoAsync.")]
@@ -85,9 +94,9 @@
             return CmsHelper.ToSignedCms(signedData);
         }
 
-        public static async Task<SignedCms> StampFirstSignerInfoAsync(SignedCms cmsSignedData, HashAlgorithmName digestAlgo, string TSA_address = null)
+        public static async Task<SignedCms> StampFirstSignerInfoAsync(SignedCms cmsSignedData, HashAlgorithmName digestAlgo, string TSA_address = null, bool keepOtherSigners = false)
         {
-            var signedData = await TimeStamper.StampFirstSignerInfo(CmsHelper.ToSignedData(cmsSignedData), digestAlgo, TSA_address);
+            var signedData = await TimeStamper.StampFirstSignerInfo(CmsHelper.ToSignedData(cmsSignedData), digestAlgo, TSA_address, keepOtherSigners);
             if (signedData == null)
             {
                 return null;
